The save and export tests are tied to a single case: five points traced on the small 600 × 300 picture. Nothing checks that the export follows the point count set in the form. Nothing checks that a trace on the wide picture, which is shown at a divisor of 6, writes that picture's own size and coordinates and can be read back. The TIFF test imports a hand-written point file but never checks that the import took over those points. I want these cases covered, so the count setting, the wide picture and the import are each pinned down.

The only way the tests reach the export and protocol buttons today is FuenfPunkteSpeichern. It drops the small picture through Form(), sets numericUpDown2 to 5 and queues a start click at (180, 150). It then presses button2, queues the file name for saveFileDialog1, presses the given save button and returns the lines of the file. Both of its users, the export test and the protocol test, therefore see exactly one trace: five points from (200, 150) upward on the 600 × 300 picture. The helper offers no option for any other count, click or picture.

That leaves three gaps that the existing tests already point at. Einstellungen_Laenge_und_Farbbereich shows that numericUpDown2 bounds the trace and is reported as "Ich habe 5 Punkte gefunden!", but only for 5, and it never looks at the exported file. Langes_Bild_mit_Teiler_6_findet_Start_und_Endpunkt shows that a click at box pixel (313, 25) on the 4400 × 300 picture starts the trace at (2000, 150), but no test exports that trace. The header line and the coordinates in the file could still come out in box pixels or in the small picture's size and nothing would notice. Finally, Pruefe_speichert_die_Punkte_in_der_Farbe_als_TIFF writes three points into drei.txt and imports them with button7, but it only checks the TIFF. The import itself is taken on trust there.

I generalise the helper rather than copy it. The new PunkteSpeichern takes the point count, the box pixel of the start click, the save button and the file. It leaves the dropping of the picture to the caller, because the wide test needs a different picture. FuenfPunkteSpeichern stays under its name and keeps its signature, and it becomes Form() plus PunkteSpeichern(5, 180, 150, …). The export and protocol tests therefore drive exactly the same steps as before. The comment about queuing the file name step before the save button moves along into the new helper, because that is where the step is still queued.

To compare whole files without writing out long literal arrays, I add a small static helper, Aufwaerts. It builds the expected lines of a trace that climbs straight up from a start point: the size line, then "i,x,y+1−i" for i from 1 to the count. For the existing export this gives exactly the array the test already spells out: "600,300", "1,200,150" through "5,200,146". The existing literal array stays as it is, so no check gets weaker.

The bound on that helper comes from the file itself. Start_mit_zwei_Klicks_endet_im_Endfeld counts "the start point, 50 steps up to (200, 100)", so points 1 to 51 lie on the left edge from (200, 150) to the corner (200, 100). Any count up to 51 therefore has a fully known file. I choose 1, 12 and 51 as test cases for a new parameterised export test. A count of 1 gives just "600,300" and "1,200,150". A count of 12 ends with "12,200,139". A count of 51 ends exactly on the corner with "51,200,100". Beyond 51 the trace turns along the top edge and the simple formula no longer holds, so I stay at or below it.

That test also checks the message "Ich habe " + anzahl + " Punkte gefunden!", in the same form Einstellungen_Laenge_und_Farbbereich already asserts for 5, and that gebpunktindex equals the count. The export is then tied to the setting through three independent readings: the message, the store and the file.

For the wide picture I add a helper Lang() next to Form(). It drops lang.png at 4400 × 300 with the rectangle at x 2000..2199 and y 100..199, and the comment on that span moves with it. Langes_Bild_mit_Teiler_6_findet_Start_und_Endpunkt then calls Lang() instead of its own Ablegen line. It is the same call with the same arguments, so that test keeps its behaviour.

The new wide test uses the same start click as that test, (313, 25), and exports four points with button3. The expected file is Aufwaerts("4400,300", 4, 2000, 150): "4400,300", "1,2000,150", "2,2000,149", "3,2000,148", "4,2000,147". The trace starts at (2000, 150), as the existing wide test asserts. The climb up the left edge should be the same as in the small picture, because the rectangle is the same height and the trace works in picture pixels. The header is probably written from the loaded picture's size, which is what the small-picture test shows with "600,300". This test is what pins down that the size really is the picture's size and not a fixed one.

The same test then reads the file back. It copies the pattern of Exportieren_und_Importieren_geben_dieselben_Punkte: it sets the point count in the store to 0 and overwrites x of point 2 with 0 through schreibpunktx. It queues the file name on openFileDialog1, presses button7 and expects "Import gemacht", a count of 4 and point 2 at (2000, 149). Overwriting point 2 is deliberate. Without it, a broken import would still leave the traced values in the store and the check would pass. With it, (2000, 149) can only come back from the file. An x of 2000 also lies far outside the 600 pixel width of the small picture, so the round trip shows that large coordinates survive reading as well as writing.

In the TIFF test I add the missing import checks right after button7 and before the spline colour is set. They expect "Import gemacht", a count of 3 and point 2 at (11, 21), all taken from the three lines the test writes itself. The rest of that test is untouched, and the TIFF checks still follow.

The protocol test becomes a parameterised test over 5 and 12. It drops the picture itself and calls PunkteSpeichern, which for 5 drives the same steps as the FuenfPunkteSpeichern call it replaces. Its checks stay as they are: the line count equals gebprotokolldateiindex, the first line is "000R: Xalt:200 Yalt:150 Xneu:200 Yneu:149", and every line carries one of the four headings. I deliberately assert nothing more about the longer protocol, such as how many lines a step writes. Nothing in the tests so far says that, and a guess would make the test brittle. What the second case adds is that the file and the store's protocol index still agree for a longer trace.

A few details need care. The parameterised cases call Datei with one file name each. Each case is its own test run with its own SetUp and TearDown, and the file is written anew, so the cases do not read each other's leftovers. The Klick step still waits for label1 to ask for "Start", so a different count or picture changes nothing about the timing. Aufwaerts needs List<string>, and System.Collections.Generic is already imported, so no new using is needed.

No existing assertion is dropped or loosened. The new checks fix the file format for other counts and for the wide picture, the round trip through import there, and the import of a hand-written file.

@@ -57,6 +57,12 @@
             Ablegen(panel, Bild("form.png", 600, 300, Rechteck));
         }
 
+        void Lang()
+        {
+            // In this wide picture, the rectangle spans x 2000..2199 and y 100..199.
+            Ablegen(panel, Bild("lang.png", 4400, 300, new Rectangle(2000, 100, 200, 100)));
+        }
+
         /// <summary>Clicks on the picture at picture-box pixel (x, y) once label1 asks for it.</summary>
         void Klick(string wann, int x, int y)
         {
@@ -120,15 +126,38 @@
         /// <summary>Traces five points from a click left of the shape, then saves with the button.</summary>
         string[] FuenfPunkteSpeichern(string knopf, string datei)
         {
+            Form();
+            return PunkteSpeichern(5, 180, 150, knopf, datei);
+        }
+
+        /// <summary>
+        /// Traces at most the given number of points from a start click at picture-box pixel (x, y)
+        /// on the picture already dropped, then saves with the button.
+        /// </summary>
+        string[] PunkteSpeichern(int anzahl, int x, int y, string knopf, string datei)
+        {
             // The file name step is queued before the save button, because the dialog it answers
             // opens inside that button's handler.
-            Form();
-            Zahl("numericUpDown2", 5);
-            Klick("Start", 180, 150);
+            Zahl("numericUpDown2", anzahl);
+            Klick("Start", x, y);
             Knopf("button2");
             nutzer.Dateiname(Feld<SaveFileDialog>(suche, "saveFileDialog1"), datei);
             Knopf(knopf);
             return File.ReadAllLines(datei);
+        }
+
+        /// <summary>
+        /// The export lines expected for the first points of a trace that runs straight up from
+        /// (x, y): the size line, then index, x and y of each point.
+        /// </summary>
+        static string[] Aufwaerts(string groesse, int anzahl, int x, int y)
+        {
+            List<string> zeilen = new List<string> { groesse };
+            for (int i = 1; i <= anzahl; i++)
+            {
+                zeilen.Add(i + "," + x + "," + (y + 1 - i));
+            }
+            return zeilen.ToArray();
         }
 
         [Test]
@@ -230,6 +259,20 @@
             Assert.AreEqual(new Point(200, 148), Punkt(3));
         }
 
+        [TestCase(1)]
+        [TestCase(12)]
+        [TestCase(51)]
+        public void Exportieren_schreibt_so_viele_Punkte_wie_eingestellt(int anzahl)
+        {
+            // Up to point 51, the trace climbs the left edge from (200, 150) to the corner
+            // (200, 100), so point i lies at (200, 151 − i).
+            Form();
+            string[] zeilen = PunkteSpeichern(anzahl, 180, 150, "button3", Datei("anzahl.txt"));
+            StringAssert.Contains("Ich habe " + anzahl + " Punkte gefunden!", nutzer.Alle());
+            Assert.AreEqual(anzahl, Wert("gebpunktindex"));
+            Assert.AreEqual(Aufwaerts("600,300", anzahl, 200, 150), zeilen);
+        }
+
         [Test]
         public void Farbe_wird_gespeichert_und_gezeigt()
         {
@@ -254,6 +297,10 @@
             File.WriteAllLines(punkte, new[] { "600,300", "1,10,20", "2,11,21", "3,12,21" });
             nutzer.Dateiname(Feld<OpenFileDialog>(suche, "openFileDialog1"), punkte);
             Knopf("button7");
+            // The import takes over the three points of the file.
+            StringAssert.Contains("Import gemacht", nutzer.Alle());
+            Assert.AreEqual(3, Wert("gebpunktindex"));
+            Assert.AreEqual(new Point(11, 21), Punkt(2));
             Store("datstore2", "schreibsplinefarbe", Color.Lime);
             string tif = Datei("bild.tif");
             nutzer.Dateiname(Feld<SaveFileDialog>(suche, "saveFileDialog2"), tif);
@@ -269,10 +316,12 @@
             }
         }
 
-        [Test]
-        public void Schreibe_speichert_das_Protokoll()
-        {
-            string[] zeilen = FuenfPunkteSpeichern("button6", Datei("protokoll.txt"));
+        [TestCase(5)]
+        [TestCase(12)]
+        public void Schreibe_speichert_das_Protokoll(int anzahl)
+        {
+            Form();
+            string[] zeilen = PunkteSpeichern(anzahl, 180, 150, "button6", Datei("protokoll.txt"));
             // The file holds exactly as many lines as the store's protocol index.
             Assert.AreEqual(Wert("gebprotokolldateiindex"), zeilen.Length);
             Assert.AreEqual("000R: Xalt:200 Yalt:150 Xneu:200 Yneu:149", zeilen[0]);
@@ -327,8 +376,7 @@
         [Test]
         public void Langes_Bild_mit_Teiler_6_findet_Start_und_Endpunkt()
         {
-            // In this wide picture, the rectangle spans x 2000..2199 and y 100..199.
-            Ablegen(panel, Bild("lang.png", 4400, 300, new Rectangle(2000, 100, 200, 100)));
+            Lang();
             Zahl("numericUpDown2", 1);
             // Divisor 6: picture pixel 1880 is box pixel 313, 122 picture pixels left of the shape.
             Klick("Start", 313, 25);
@@ -347,5 +395,27 @@
             // picture.
             Assert.AreEqual(new Point(2199, 149), Punkt(Wert("gebpunktindex")));
         }
+
+        [Test]
+        public void Export_im_langen_Bild_schreibt_dessen_Groesse_und_laesst_sich_importieren()
+        {
+            Lang();
+            string datei = Datei("lang.txt");
+            // The same start click as above: picture pixel 1880, 122 picture pixels left of the shape.
+            string[] zeilen = PunkteSpeichern(4, 313, 25, "button3", datei);
+            // The header holds the wide picture's size, and the points climb its left edge in
+            // picture pixels.
+            Assert.AreEqual(Aufwaerts("4400,300", 4, 2000, 150), zeilen);
+
+            // As in the small picture, the stored data is changed first, so the checks only pass
+            // if the file is read back in.
+            Store("datstore2", "schreibpunktindex", 0);
+            Store("datstore2", "schreibpunktx", 2, 0);
+            nutzer.Dateiname(Feld<OpenFileDialog>(suche, "openFileDialog1"), datei);
+            Knopf("button7");
+            StringAssert.Contains("Import gemacht", nutzer.Alle());
+            Assert.AreEqual(4, Wert("gebpunktindex"));
+            Assert.AreEqual(new Point(2000, 149), Punkt(2));
+        }
     }
 }
